The two template lookups, by template and by template plus data type, hand back a DataTable that has already been disposed by the time the caller receives it. Callers should get a live table that is theirs to use and dispose when finished. Rows, procedure calls, parameters and the exceptions thrown on failure must stay as they are, since only the state of the returned table is wrong.

Both lookups follow the same shape. They create a placeholder DataTable named DtFillGridDetail, overwrite that variable with the result of GetDataTableFromStProc, return it, and then run a finally block that disposes whatever the variable holds. A finally block runs after the return value is evaluated but before control reaches the caller, so on the successful path the object being disposed is the very table being returned. The placeholder, the only table these methods really own, is dropped without being disposed whenever the call succeeds. The cleanup is aimed at the wrong object.

Take DB_Get_InitEXP_Data with strTemplate "T1" and suppose Usp_FetchInitEXP yields two rows. Today the variable ends up pointing at the two-row table, the return picks up that reference, and the finally calls Dispose on it, so its Disposed event fires before anyone outside has seen it. The rows normally survive, because DataTable's Dispose does little beyond leaving its site and raising that event, which probably keeps the fault quiet. Still, relying on a disposed object happening to work is fragile. With the new lines the same input returns the same two-row table, never disposed here.

I could keep the finally and only take the Dispose call out, but what remains would be setting two locals to null just before they go out of scope, plus a placeholder table that no path ever uses. Disposing only on failure would be equally empty: if the procedure call throws, the variable still holds the placeholder, so there is nothing worth releasing. Returning the result of GetDataTableFromStProc directly and declaring the accessor and parameter array inside the try removes the cause. Ownership then reads plainly: the method fetches, the caller disposes. Copying the table before returning it would also work, but it would cost a second set of rows for no benefit.

The failure path needs care because it must not change. If the accessor throws a wrapper around a timeout exception, the present code throws the innermost exception through GetBaseException, and the new code keeps that catch as it stands. A null result from the accessor is returned as null today, since the finally checks before disposing, and it is still returned as null. The placeholder's table name never reaches a caller on success, because the variable is reassigned first, so dropping it alters no visible name. The parameter names, their order and both procedure names stay put.

A test should have the accessor supply a known table, subscribe to its Disposed event, call each lookup, and assert that the same instance comes back with the event not raised. A second case should make the accessor throw a nested exception and check that the innermost one comes out. Whether the factory can be substituted in a test still has to be checked. Callers that want deterministic cleanup can dispose the table themselves; those that do not are probably no worse off, since a DataTable holds its data in managed memory.

@@ -101,16 +101,13 @@
 
         internal DataTable DB_Get_InitEXP_Data(string strTemplate)
         {
-            DataTable dtFillGridDetail = new DataTable("DtFillGridDetail");
-            IFINIQDBAccess AccessModule = null;
-            IDbDataParameter[] arrParams = null;
             try
             {
-                arrParams = new IDbDataParameter[1];
-                AccessModule = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IDbDataParameter[] arrParams = new IDbDataParameter[1];
+                IFINIQDBAccess AccessModule = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 arrParams[0] = AccessModule.GetINParameter("@Template", strTemplate, DbType.String);
-                dtFillGridDetail = AccessModule.GetDataTableFromStProc("Usp_FetchInitEXP", arrParams);
-                return dtFillGridDetail;
+                // The table belongs to the caller once it is returned, so it is not disposed here.
+                return AccessModule.GetDataTableFromStProc("Usp_FetchInitEXP", arrParams);
             }
             catch (Exception ex)
             {
@@ -119,41 +116,23 @@
                 // cause rather than any wrapper around it.
                 throw ex.GetBaseException();
             }
-            finally
-            {
-                arrParams = null;
-                AccessModule = null;
-                if (dtFillGridDetail != null)
-                    dtFillGridDetail.Dispose();
-            }
         }
 
         internal DataTable DB_Get_PelriVo_Data(string strTemplate, string strDataType)
         {
-            DataTable dtFillGridDetail = new DataTable("DtFillGridDetail");
-            IFINIQDBAccess AccessModule = null;
-            IDbDataParameter[] arrParams = null;
             try
             {
                 // This is the same template lookup as DB_Get_InitEXP_Data, with a second @DataType
                 // value and a different procedure, Usp_FetchPelriVoScript.
-                arrParams = new IDbDataParameter[2];
-                AccessModule = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IDbDataParameter[] arrParams = new IDbDataParameter[2];
+                IFINIQDBAccess AccessModule = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 arrParams[0] = AccessModule.GetINParameter("@Template", strTemplate, DbType.String);
                 arrParams[1] = AccessModule.GetINParameter("@DataType", strDataType, DbType.String);
-                dtFillGridDetail = AccessModule.GetDataTableFromStProc("Usp_FetchPelriVoScript", arrParams);
-                return dtFillGridDetail;
+                return AccessModule.GetDataTableFromStProc("Usp_FetchPelriVoScript", arrParams);
             }
             catch (Exception ex)
             {
                 throw ex.GetBaseException();
-            }
-            finally
-            {
-                arrParams = null;
-                AccessModule = null;
-                if (dtFillGridDetail != null)
-                    dtFillGridDetail.Dispose();
             }
         }
 
